A List shows a long table a few rows at a time, but nothing tells the viewer where they are in it. The control works out the bounds of each visible window and keeps them to itself, so a screen cannot show something like "rows 6 to 10 of 23" or hide such a hint when the whole table fits.

Make the first and last row numbers on screen (counted from one), the total number of rows, and whether any rows are currently out of view available for binding in XAML, read-only. They must always match the rows displayed. Scrolling itself must not change.

The control already knows what I need. Each time it builds the filter string it leaves the bounds of the window in indexFrom and indexTo, and the comment on those fields says so. They are private, though, and they are plain fields, so a template or a surrounding screen has no way to read them and no way to learn that they have moved. The need is mostly one of exposure, plus some care about what the raw numbers mean.

Three places move the window today: ApplyData when a table is taken over, tmr_Tick when the timer fires, and the code that reapplies the filter if data is not null. All three do it with the same statement, assigning RowFilter to the RowFilter of the table's DefaultView. If I publish the range separately at each place, the next person who adds a fourth can easily forget it. I prefer one small method, ShowWindow, that assigns the filter and then publishes, with all three places calling it.

I could publish from inside the RowFilter getter, since that is where the bounds are written. I don't want that. The getter already has a side effect on two fields, and raising property changes from it would let bindings react before the DefaultView has the new filter. With ShowWindow, the filter string is built and assigned first, and the properties follow. A binding that fires then finds a view that already matches the new numbers.

For the outward form, dependency properties fit this class. Everything configurable on it except ScrollEnabled is registered in the static constructor, and the target is XAML, where a binding needs change notification. They have to be read-only, because a value set from outside would be overwritten at the next tick and would be wrong until then. RegisterReadOnly with a private key gives exactly that: the class writes through the key, and everyone else gets the public property for binding and triggers.

I settle on four values: FirstVisibleRow, LastVisibleRow, TotalRows and HasHiddenRows. The first three make up the sentence a viewer reads. The fourth is there because hiding the hint when everything fits is the obvious next wish, and without it every screen needs a converter comparing three numbers. A boolean goes straight into a trigger. I leave page numbers out: when the window moves by fewer rows than it shows, windows overlap and a page has no clear meaning, while a row range is right in either mode.

The raw bounds cannot be passed on as they are. The range is half-open and counts from zero, so a window with indexFrom 5 and indexTo 10 holds the rows a person calls 6 to 10. Adding one to the lower bound and leaving the upper one alone gives that. With 23 rows in the table, the present code has 5 and 10 in private fields and offers nothing outside; afterwards the properties read 6, 10, 23 and true.

The bounds can also lie outside the table. With three rows, five visible rows and a step of one, the window is pulled back until its end fits, which leaves indexFrom at -2 and indexTo at 3. The filter doesn't mind a negative lower bound, because no row has a negative Index. A label would mind: adding one to -2 gives row -1. So I clamp the lower bound to zero first, and the result is 1 to 3 of 3 with no hidden rows.

The upper side needs the same treatment. When the step equals the number of visible rows, the last page may be short. Twelve rows in pages of five end with bounds 10 and 15, and the filter simply finds rows 10 and 11. Limiting the end to the total gives 11 to 12 of 12. HasHiddenRows is true there, as it should be, since the first ten rows are not on screen.

An empty window is the last special case. For an empty table the clamped end is 0 while the first row comes out as 1, so last is smaller than first. I report zero for both in that situation, which is also the default before any table arrives. HasHiddenRows then follows from first > 1 or last < total: with a total of zero neither holds, so it is false. If someone sets zero visible rows on a filled table, last is below the total and it is true, which is honest.

For the total I take maxIndex + 1 and not the live row count of the table. The filter compares against the Index column, and a row added to the table after an apply has no number there yet, so it cannot appear in any window. Counting it would promise a row the list never reaches until the table is applied again. Using the numbered rows keeps the total and the range on the same footing.

ApplyData with null data needs a decision. That branch only stops the scrolling; it does not touch ItemsSource, so rows that were on screen remain there. Resetting the numbers to zero would contradict what is displayed, and clearing the items would be a change in behaviour that isn't part of this. I leave the published values alone in that branch and say why in a comment. Before any table has been applied they are still at their zero defaults.

The four values are written one after another, so a handler that listens to a single one can briefly see a new first row beside an old last row. For a text built from several bindings the final result is right, because each write triggers a fresh evaluation in the same dispatcher turn. I accept that rather than bundle the numbers into an object, which would be clumsier to bind. Writing an unchanged value raises no property change, so a table that fits entirely causes no notifications tick after tick.

Scrolling stays as it is: the filter string, the wrap and the finished flag are not touched, and the assignment order in ApplyData is kept, filter first and ItemsSource after. In tmr_Tick the call sits inside the existing try, so an exception from a property handler is reported through LogOccured as other stepping errors are. If assigning the filter fails, publishing is never reached and the properties keep the previous range.

Tests should pin the numbers through the public properties on an STA thread. I want a long table right after an apply, the short last page, a table smaller than the window, an empty table, and null after a filled table, which must keep the old range. A call to SetRowsAndPerChange with data present should update the range at once without waiting for a tick. A final check compares last minus first plus one with the Count of the DefaultView, since agreement with the rows displayed is the whole point.

@@ -6,7 +6,9 @@
  * happens. Each tick moves currentIndex by RowIncrementPerChange and marks a pass finished near
  * the end. On the following tick it raises Finished and, if DelayUpdate held back a newer table,
  * swaps that table in and starts over. The timer is rebuilt on each apply and stopped when the
- * control is unloaded.
+ * control is unloaded. Whenever the window is filtered anew, its row range, the row total and
+ * whether rows are out of view are published as read-only dependency properties, so a screen can
+ * bind a position hint to them.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,18 @@
         public static DependencyProperty UpdateAndStartAgainProperty;
         public static DependencyProperty DataProperty;
         public static DependencyProperty ItemsSourceProperty;
+
+        // Read-only from outside: the keys stay private, so only the list itself can write the
+        // values.
+        private static readonly DependencyPropertyKey FirstVisibleRowPropertyKey;
+        private static readonly DependencyPropertyKey LastVisibleRowPropertyKey;
+        private static readonly DependencyPropertyKey TotalRowsPropertyKey;
+        private static readonly DependencyPropertyKey HasHiddenRowsPropertyKey;
+
+        public static readonly DependencyProperty FirstVisibleRowProperty;
+        public static readonly DependencyProperty LastVisibleRowProperty;
+        public static readonly DependencyProperty TotalRowsProperty;
+        public static readonly DependencyProperty HasHiddenRowsProperty;
 
         public static readonly RoutedEvent LogOccuredEvent;
         public static readonly RoutedEvent FinishedEvent;
@@ -100,6 +114,20 @@
 			LogOccuredEvent = BaseWindow.LogOccuredEvent.AddOwner(typeof(List));
             FinishedEvent = BaseWindow.FinishedEvent.AddOwner(typeof(List));
             FinishCountdownEvent = BaseWindow.FinishCountdownEvent.AddOwner(typeof(List));
+
+            // Written only by PublishVisibleRange; the defaults describe a list that has not been
+            // given a table yet.
+            FirstVisibleRowPropertyKey = DependencyProperty.RegisterReadOnly("FirstVisibleRow", typeof(int), typeof(List), new FrameworkPropertyMetadata(0));
+            FirstVisibleRowProperty = FirstVisibleRowPropertyKey.DependencyProperty;
+
+            LastVisibleRowPropertyKey = DependencyProperty.RegisterReadOnly("LastVisibleRow", typeof(int), typeof(List), new FrameworkPropertyMetadata(0));
+            LastVisibleRowProperty = LastVisibleRowPropertyKey.DependencyProperty;
+
+            TotalRowsPropertyKey = DependencyProperty.RegisterReadOnly("TotalRows", typeof(int), typeof(List), new FrameworkPropertyMetadata(0));
+            TotalRowsProperty = TotalRowsPropertyKey.DependencyProperty;
+
+            HasHiddenRowsPropertyKey = DependencyProperty.RegisterReadOnly("HasHiddenRows", typeof(bool), typeof(List), new FrameworkPropertyMetadata(false));
+            HasHiddenRowsProperty = HasHiddenRowsPropertyKey.DependencyProperty;
         }
 
 		/// <summary>
@@ -277,12 +305,14 @@
                 }
                 DefineIndices();
                 currentIndex = minIndex;                                      
-                data.Table.DefaultView.RowFilter = RowFilter;
+                ShowWindow();
                 ItemsSource = data.Table.DefaultView;
                 StartScroll();
             }
             else
             {
+                // ItemsSource is left alone, so rows already on screen stay there and the
+                // published range keeps describing them.
                 StopScroll();
             }
         }
@@ -342,9 +372,9 @@
                 if (currentIndex + RowIncrementPerChange > maxIndex) //mark as finished
                     finished = true;
 
-                // Assigning a new RowFilter makes the DefaultView refilter, and the bound items
-                // follow it.
-                data.Table.DefaultView.RowFilter = RowFilter;
+                // Makes the DefaultView refilter, which the bound items follow, and publishes the
+                // new range.
+                ShowWindow();
             }
 			catch (Exception ex)
             {
@@ -357,10 +387,47 @@
 
         /// <summary>
         /// Written as side effects of the RowFilter getter; they hold the bounds of the last
-        /// computed window.
+        /// computed window, which can start below 0 or end past the last row.
+        /// PublishVisibleRange turns them into row numbers.
         /// </summary>
         int indexFrom;
         int indexTo;
+
+        /// <summary>
+        /// Filters the DefaultView to the window at currentIndex and then publishes its range.
+        /// Needs data to be set. Every move of the window goes through here, so the published
+        /// values match the rows on screen.
+        /// </summary>
+        private void ShowWindow()
+        {
+            data.Table.DefaultView.RowFilter = RowFilter;
+            PublishVisibleRange();
+        }
+
+        /// <summary>
+        /// Translates the zero-based, half-open bounds into row numbers counted from one. Example:
+        /// 3 rows with RowsVisible 5 and RowIncrementPerChange 1 give the bounds -2..3, published
+        /// as 1 to 3; a short last page of 12 rows with the bounds 10..15 is published as 11 to 12.
+        /// </summary>
+        private void PublishVisibleRange()
+        {
+            // maxIndex is the last row numbered by ApplyData. Rows added to the table later have no
+            // Index and never pass the filter, so they are not counted.
+            int total = maxIndex + 1;
+            int first = Math.Max(indexFrom, 0) + 1;
+            int last = Math.Min(indexTo, total);
+
+            if (last < first) //nothing on screen
+            {
+                first = 0;
+                last = 0;
+            }
+
+            SetValue(TotalRowsPropertyKey, total);
+            SetValue(FirstVisibleRowPropertyKey, first);
+            SetValue(LastVisibleRowPropertyKey, last);
+            SetValue(HasHiddenRowsPropertyKey, first > 1 || last < total);
+        }
 
         /// <summary>
         /// Builds a half-open Index range and needs data to be set. When the counts differ, the
@@ -407,7 +474,7 @@
 
             if (data != null)
             {
-                data.Table.DefaultView.RowFilter = RowFilter;
+                ShowWindow();
             }
         }
 
@@ -483,6 +550,44 @@
             set { SetValue(UpdateAndStartAgainProperty, value); }
         }
 
+        /// <summary>
+        /// Number of the first row on screen, counted from one; 0 while no row is shown.
+        /// </summary>
+        [Category(catList)]
+        public int FirstVisibleRow
+        {
+            get { return (int)GetValue(FirstVisibleRowProperty); }
+        }
+
+        /// <summary>
+        /// Number of the last row on screen, counted from one and never above TotalRows; 0 while no
+        /// row is shown.
+        /// </summary>
+        [Category(catList)]
+        public int LastVisibleRow
+        {
+            get { return (int)GetValue(LastVisibleRowProperty); }
+        }
+
+        /// <summary>
+        /// Number of rows the table had when it was last applied.
+        /// </summary>
+        [Category(catList)]
+        public int TotalRows
+        {
+            get { return (int)GetValue(TotalRowsProperty); }
+        }
+
+        /// <summary>
+        /// True while the table has rows outside the visible window; false when all of them fit, so
+        /// a position hint can be hidden.
+        /// </summary>
+        [Category(catList)]
+        public bool HasHiddenRows
+        {
+            get { return (bool)GetValue(HasHiddenRowsProperty); }
+        }
+
         private static void OnRowBackgroundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             List list = sender as List;
